Planning a week on the interventions screen is slow. The only way to move is one day at a time or through the date picker, nothing shows where the chosen day sits in its week, and there is no quick way back to today. The screen's view model should offer the seven days of the chosen day's week, with the chosen day and today marked and each day selectable. It should also offer moves of a whole week and a return to today, available only when another day is shown. The week follows the device's regional first day. Existing day navigation and reloads stay as they are; the page layout is bound separately.

The screen is built around one chosen day. SelectedDate holds it, its setter drops the time part and then reloads through GetInterventions, and the two navigation commands beside it move by exactly one day with AddDays(-1) and AddDays(1). The picker uses the same setter. That covers looking at tomorrow, but it is a poor fit for anybody checking what next week holds.

The cost is easy to see with a date. From Wednesday 15 May 2024, reaching Wednesday 5 June takes 21 taps on the next-day button today, and each tap goes through the setter and so starts another reload. Coming back takes 21 more, or opening the picker and finding today by hand. With a seven-day move the same trip takes three taps and three reloads, and one tap returns.

The second gap is orientation. Nothing in the model describes the week around the chosen day, so the page has only a single date to show. I want a short list of seven days that a layout can repeat over, each knowing whether it is the chosen one and whether it is today, plus a flag that says when a way back to today is worth showing.

Every new way of moving should assign SelectedDate and nothing else. The setter already normalises the value and triggers the reload, and the existing day buttons are written that way. If the week moves or the strip called the reload themselves, a day change could start two reads, and the strip would become a second owner of the current day. So the week buttons add seven days in either direction, the today command assigns DateTime.Today, and a tap on a day assigns that day's date.

Where to rebuild the strip needs more thought. The obvious place is the setter's callback, since the strip depends on the chosen day. But it depends on the clock as well. Suppose the app is left open on 15 May and looked at again on the morning of the 16th. SelectedDate has not changed, so a rebuild tied only to the setter would still mark the 15th as today and keep the today button hidden, exactly when it is most useful. A pull to refresh would not help either.

GetInterventions is the better hook. The setter's callback already ends there, and so do the refresh command, the end of a sync and the change messages described at the head of the class. Rebuilding at its start means any reload puts both marks right: after midnight, a refresh shows the 15th as chosen, the 16th as today, and the way back becomes available. The price is seven small objects on each reload, which is negligible next to a database read. I accept that the marks stay old until some reload happens; a timer for midnight would be far more machinery than this deserves.

The rebuild belongs before the reads start, not in their continuation. The strip needs only the chosen day and the clock, so it should move at once when someone taps, even if the rows take a moment. It also keeps the strip clear of the rule that stale day reads are dropped: on several quick taps the strip always reflects the latest choice and never waits for an answer about an older day.

The first day of the week should come from the device's culture, not a fixed Monday. The position of a date is its day number minus the culture's first day number, plus seven, modulo seven. For Wednesday 15 May 2024 with a Monday start that is 3 minus 1 plus 7, modulo 7, which is 2, so the strip runs from 13 to 19 May. With a Sunday start the result is 3 and it runs from 12 to 18 May.

The added seven matters for Sundays. With a Monday start, Sunday 19 May gives 0 minus 1 plus 7, which is 6, and the week correctly begins on the 13th. Without it the remainder would be negative, and the strip would begin on the 20th, a week that does not contain the chosen day at all. This is the slip I would most expect here, so it deserves its own test.

I prefer immutable day items and a replaced list over items that raise their own changes. Moving from Wednesday to Thursday in one week alters only two items, but updating them in place would need change notification on each, plus a separate path for crossing into another week. One rebuild handles both cases and leaves no way for two days to appear chosen. The day type is public because the page has to bind to its members.

Each item also carries its colours, because the chosen tab in this screen is already given its blue and white by computed properties, and a strip looking different would be odd. The chosen day is blue with white text; today, when not chosen, has blue text on white; the rest are black on white. When today is itself the chosen day it takes the chosen look, and the absent today button tells the user where they are. The short weekday name follows the current culture, like the week start.

The flag for the way back is computed from SelectedDate and DateTime.Today, so it has no stored state to go stale, but bindings still need telling. The rebuild raises it along with the new list. The remark at the top of the file says computed properties are raised by the setters they depend on; that would no longer be the whole story, so it should mention this exception and the new callers of the reload.

For existing users of the class nothing should shift. The one-day commands, the setter and the reads are untouched, and the constructor takes the same service. The strip is empty until the first reload fills it, which a repeated layout handles by showing nothing. The page markup still has to bind to the new members, and until it does they have no visible effect.

Tests should pin the week boundaries under a Monday and a Sunday culture, including a Sunday date, and check that exactly one of the seven days is chosen. Starting from 15 May, the next-week command should give 22 May and a strip in that new week, and selecting a day should start one read for that day. With today chosen the way back should be off; a day earlier it should be on, and using it should turn it off again. The midnight case is harder because the clock is read directly, so I would check that by hand rather than introduce a clock abstraction just for this screen.

@@ -1,15 +1,17 @@
 /*
  * Drives the interventions list for one day and, when the workspace setting separates them, a
  * second tab of late ones. Every reload goes through GetInterventions. It is called at start, by
- * the day buttons and the picker through SelectedDate's setter, by the refresh command and after a
- * server sync. It is also called whenever the sync service or the detail, new or search screens
- * send INTERVENTION_CHANGED. Reads run on the thread pool and their results are applied on the
- * main thread. Computed visibility and colour properties are re-raised by the setters they depend
- * on.
+ * the day and week buttons, the week strip, the today button and the picker through SelectedDate's
+ * setter, by the refresh command and after a server sync. It is also called whenever the sync
+ * service or the detail, new or search screens send INTERVENTION_CHANGED. Reads run on the thread
+ * pool and their results are applied on the main thread. Computed visibility and colour properties
+ * are re-raised by the setters they depend on. The week strip and the today button depend on the
+ * clock as well, so every reload brings them up to date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evrelor.IServices;
@@ -48,6 +50,25 @@
             set => SetProperty(ref selectedDate, value.Date, nameof(SelectedDate), () => GetInterventions(null));
         }
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The seven days of the week that holds the chosen day, in the order of the device's
+        /// culture. It is empty until the first reload.
+        /// </summary>
+        private IReadOnlyList<InterventionWeekDay> weekDays = new List<InterventionWeekDay>();
+        public IReadOnlyList<InterventionWeekDay> WeekDays
+        {
+            get => weekDays;
+            private set => SetProperty(ref weekDays, value);
+        }
+
+        /// <summary>
+        /// The way back to today is offered only while another day is chosen. RefreshWeekDays
+        /// raises it.
+        /// </summary>
+        public bool ShowTodayButton => SelectedDate != DateTime.Today;
+
         private ObservableCollection<Intervention> listIntervention = new ObservableCollection<Intervention>();
         public ObservableCollection<Intervention> ListIntervention
         {
@@ -122,6 +143,10 @@
 
         public ICommand BeforeDayCommand { get; set; }
         public ICommand NextDayCommand { get; set; }
+        public ICommand BeforeWeekCommand { get; set; }
+        public ICommand NextWeekCommand { get; set; }
+        public ICommand TodayCommand { get; set; }
+        public ICommand SelectDayCommand { get; set; }
         public ICommand GetInterventionsCommand { get; set; }
         public ICommand GetSyncCommand { get; set; }
         public ICommand EditInterventionCommand { get; set; }
@@ -138,6 +163,13 @@
             // for the new day.
             BeforeDayCommand = new Command(() => SelectedDate = SelectedDate.AddDays(-1));
             NextDayCommand = new Command(() => SelectedDate = SelectedDate.AddDays(1));
+            // The week buttons keep the weekday. They, the today button and the strip only set
+            // SelectedDate too, so each move reloads the same way.
+            BeforeWeekCommand = new Command(() => SelectedDate = SelectedDate.AddDays(-DaysInWeek));
+            NextWeekCommand = new Command(() => SelectedDate = SelectedDate.AddDays(DaysInWeek));
+            TodayCommand = new Command(() => SelectedDate = DateTime.Today);
+            // The parameter is the Date of the tapped day of the strip.
+            SelectDayCommand = new Command<DateTime>(day => SelectedDate = day);
             GetInterventionsCommand = new Command(GetInterventions);
             GetSyncCommand = new Command(GetSync);
             EditInterventionCommand = new AwaitCommand<Intervention>(EditIntervention);
@@ -174,6 +206,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the week strip around the chosen day and raises the today button again. The
+        /// current date is read each time, so a reload after midnight moves the today mark.
+        /// </summary>
+        private void RefreshWeekDays()
+        {
+            var today = DateTime.Today;
+            var selected = SelectedDate;
+            var firstDay = GetFirstDayOfWeek(selected);
+            var days = new List<InterventionWeekDay>();
+            for (var offset = 0; offset < DaysInWeek; offset++)
+            {
+                var date = firstDay.AddDays(offset);
+                days.Add(new InterventionWeekDay(date, date == selected, date == today));
+            }
+            WeekDays = days;
+            OnPropertyChanged(nameof(ShowTodayButton));
+        }
+
+        /// <summary>
+        /// The day on which the week of the given date starts in the device's culture.
+        /// </summary>
+        private static DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // DaysInWeek is added so that a Sunday (0) in a week starting on Monday (1) counts as
+            // its last day and not as a negative position.
+            var position = ((int)date.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+            return date.AddDays(-position);
+        }
+
+        /// <summary>
         /// A tapped row opens its intervention's detail, read again with all its relations.
         /// </summary>
         private async void EditIntervention(Intervention sender, TaskCompletionSource<bool> tcs)
@@ -195,6 +258,8 @@
         private void GetInterventions(object sender)
         {
             IsRefreshingIntervention = true;
+            // The strip needs no read, so it follows the chosen day at once.
+            RefreshWeekDays();
             // The day is captured now, so the answer can be checked against the day still chosen
             // when it arrives.
             var day = SelectedDate;
@@ -234,4 +299,51 @@
             });
         }
     }
+
+    /// <summary>
+    /// One day of the week strip. The strip is replaced as a whole, so a day never changes once it
+    /// is made.
+    /// </summary>
+    public class InterventionWeekDay
+    {
+        public DateTime Date { get; }
+
+        public bool IsSelected { get; }
+
+        public bool IsToday { get; }
+
+        public InterventionWeekDay(DateTime date, bool isSelected, bool isToday)
+        {
+            Date = date;
+            IsSelected = isSelected;
+            IsToday = isToday;
+        }
+
+        /// <summary>
+        /// The short weekday name in the device's culture.
+        /// </summary>
+        public string Name => Date.ToString("ddd");
+
+        public string Number => Date.Day.ToString();
+
+        /// <summary>
+        /// The chosen day is coloured like the chosen tab: blue with white text.
+        /// </summary>
+        public Color BackgroundColor => IsSelected ? Color.FromHex("#3a66c5") : Color.White;
+
+        /// <summary>
+        /// Today stands out with blue text while another day is chosen.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                if (IsSelected)
+                {
+                    return Color.White;
+                }
+                return IsToday ? Color.FromHex("#3a66c5") : Color.Black;
+            }
+        }
+    }
 }
